Lookup results are cached under a key that contains the query, view-field and query-option XML exactly as written. Two requests that mean the same thing get separate cache entries and separate service calls. That happens when the XML is indented differently, has its attributes in another order, writes an empty element in short or long form, or carries a comment. Callers that build the same CAML in slightly different ways therefore gain nothing from the cache. The key should treat such requests as equal. Requests that really differ, including text inside a Value element, must still be kept apart.

Today GetListItems builds its cache key from the two GUIDs and the OuterXml of listQuery, listViewFields and listQueryOptions, joined with "|". GetCacheKey's own comment admits the weakness: the XML text is compared as written, so queries that differ only in whitespace or attribute order get separate entries. The header comment says the same when it speaks of "the exact XML". The cache exists to save round trips to the lists service at up to 5000 rows each. A key that is more sensitive than the request's meaning throws that saving away whenever callers assemble CAML in different places or with different formatting.

Take a query written on one line as `<Query><Where><Eq><FieldRef Name="Title"/><Value Type="Text">A</Value></Eq></Where></Query>` and the same query indented over several lines, loaded with whitespace preserved. Under the present lines their OuterXml strings differ by the newlines and spaces, so they produce two keys, two service calls and two cached copies of the same items. Under the new lines both reduce to `<Query><Where><Eq><FieldRef Name="Title"></FieldRef><Value Type="Text">A</Value></Eq></Where></Query>`. They share one key.

Attribute order behaves the same way. `<ViewAttributes Scope="Recursive" IncludeRootFolder="TRUE"/>` and the same element with the two attributes swapped give different OuterXml today. With attributes written in ordinal order of their name, both become `<ViewAttributes IncludeRootFolder="TRUE" Scope="Recursive"></ViewAttributes>`.

I want a canonical text form used only for the key. One option is to keep OuterXml and run a regex over it to squeeze whitespace. That would also squeeze whitespace inside attribute values and Value text, which changes meaning. It also does nothing about attribute order. Another option is the framework's C14N transform from System.Security.Cryptography.Xml. That needs a new assembly reference, keeps whitespace text nodes anyway, and is heavy for a key. A small recursive writer over the XmlNode tree uses only System.Xml, which the file already imports, plus StringBuilder and LINQ ordering. Both of those are in the standard library.

The writer handles node kinds as follows. A document or fragment writes its children. An element writes its name, its attributes sorted by Name with StringComparer.Ordinal, its children, and always an explicit end tag, so `<A/>` and `<A></A>` match. Text, CDATA and whitespace nodes write their value escaped, so `<A/>` written as escaped text can never collide with a real element. Comments, processing instructions and declarations write nothing, since they carry no meaning for the lists service. Namespace declarations are ordinary attributes on the node, so they are sorted and kept. Prefixes stay as written. Two queries that differ only in prefix therefore still get separate keys, which is merely conservative.

The delicate case is whitespace. Whitespace between child elements is insignificant in CAML. Whitespace that is the whole content of a leaf such as `<Value Type="Text"> </Value>` may be the very value being compared. So a whitespace-only text node is dropped only when its parent also has an element child. Under that rule `<Value Type="Text"> </Value>` and `<Value Type="Text"></Value>` keep distinct keys. If the caller's document was loaded without PreserveWhitespace, the space may already be missing from the node. That comes from the caller's document, not from the key. A text node passed directly as the root has no parent, so the element-child check must treat a null parent as having no element child.

What goes to the service does not change. GetListItemsFromService still receives the original listQuery, listViewFields and listQueryOptions nodes. The change touches only the key string, and a request can only share another request's cached result if the two differ in nothing that the lists service reads. The key lives only in the in-memory cache, so no stored format depends on its shape. The "|" layout and the GUID parts stay as they are.

Evaluation order in GetListItems stays as it is. new Guid(lookUpListId) is evaluated first, then the three normalisations, then new Guid(lookupWebId). A malformed id still throws FormatException before the cache is touched. A null node still fails with NullReferenceException at the same point, now inside the normaliser instead of at OuterXml. So the comment about non-null nodes stays true. The not-found handling, the Remove call and the plain Exception message are untouched.

Beyond the new helpers, the header comment, the remark above GetCacheKey and the call site in GetListItems all have to change. Each one currently describes or relies on exact-text keys. Two using directives are needed, System.Linq for Cast and OrderBy and System.Text for StringBuilder.

The cost is a walk over three small XML trees per lookup. CAML fragments are tiny next to the service call the cache exists to avoid, and this runs on hits as well as misses, so keeping the walk allocation-light with a single StringBuilder is enough.

A test should pin down several behaviours. Indented and single-line versions of one query give the same key. Swapped attribute order gives the same key. `<FieldRef Name="Title"/>` and `<FieldRef Name="Title"></FieldRef>` match. A comment inside the query does not change the key. Different Value text, including a single space against empty content, gives different keys. Text whose value looks like markup does not collide with a real element.

@@ -1,11 +1,14 @@
 /*
- * Caches lookup-list query results in a single shared instance, keyed by list id, web id and the
- * exact XML of the query, view fields and query options. On a miss it calls the lists service with
- * a row limit of 5000. A not-found error reply or any exception produces null, which GetListItems
- * turns into an exception after removing the key.
+ * Caches lookup-list query results in a single shared instance, keyed by list id, web id and a
+ * normalised form of the XML of the query, view fields and query options, so indentation between
+ * elements, comments and attribute order do not split entries. On a miss it calls the lists service
+ * with a row limit of 5000. A not-found error reply or any exception produces null, which
+ * GetListItems turns into an exception after removing the key.
  */
 using System;
+using System.Linq;
 using System.Runtime.Caching;
+using System.Text;
 using System.Xml;
 
 using RallaVik.SharePoint.Types;
@@ -41,7 +44,8 @@
         {
             // Both ids are parsed as GUIDs, so a malformed lookUpListId or lookupWebId throws
             // FormatException before the cache is touched. The three XML nodes must be non-null.
-            string cacheKey = GetCacheKey( new Guid(lookUpListId), listQuery.OuterXml, listViewFields.OuterXml, listQueryOptions.OuterXml, new Guid(lookupWebId));
+            // The key is built from normalised XML; the original nodes are still what the service gets.
+            string cacheKey = GetCacheKey( new Guid(lookUpListId), NormalizeXml(listQuery), NormalizeXml(listViewFields), NormalizeXml(listQueryOptions), new Guid(lookupWebId));
 			miveRenListItems items =
                 this.AddOrGetExisting<miveRenListItems>(
                     cacheKey,
@@ -63,9 +67,82 @@
 
         static private string GetCacheKey(Guid listId, string query, string viewFields, string queryOptions, Guid webId)
         {
-            // The XML text is compared as written, so queries that differ only in whitespace or
-            // attribute order get separate entries.
+            // The XML parts arrive already normalised by NormalizeXml, so queries that differ only in
+            // indentation, comments, empty-element form or attribute order share one entry.
             return listId.ToString() + "|" + query + "|" + viewFields + "|" + queryOptions + "|" + webId.ToString();
+        }
+
+        /// <summary>
+        /// Writes an XML node in a canonical text form used only for cache keys. Attributes are
+        /// ordered by name, empty elements always get an end tag, comments, processing instructions
+        /// and declarations are dropped, and whitespace-only text is dropped where it sits beside
+        /// child elements. Text inside a leaf element such as Value is kept as written.
+        /// </summary>
+        static private string NormalizeXml(XmlNode node)
+        {
+            StringBuilder builder = new StringBuilder();
+            AppendNormalizedXml(node, builder);
+            return builder.ToString();
+        }
+
+        static private void AppendNormalizedXml(XmlNode node, StringBuilder builder)
+        {
+            switch (node.NodeType)
+            {
+                case XmlNodeType.Document:
+                case XmlNodeType.DocumentFragment:
+                    foreach (XmlNode child in node.ChildNodes)
+                    {
+                        AppendNormalizedXml(child, builder);
+                    }
+                    break;
+
+                case XmlNodeType.Element:
+                    builder.Append('<').Append(node.Name);
+                    foreach (XmlAttribute attribute in node.Attributes.Cast<XmlAttribute>().OrderBy(a => a.Name, StringComparer.Ordinal))
+                    {
+                        builder.Append(' ').Append(attribute.Name).Append("=\"").Append(EscapeXmlText(attribute.Value)).Append('"');
+                    }
+                    builder.Append('>');
+                    foreach (XmlNode child in node.ChildNodes)
+                    {
+                        AppendNormalizedXml(child, builder);
+                    }
+                    builder.Append("</").Append(node.Name).Append('>');
+                    break;
+
+                case XmlNodeType.Text:
+                case XmlNodeType.CDATA:
+                case XmlNodeType.Whitespace:
+                case XmlNodeType.SignificantWhitespace:
+                    if (string.IsNullOrWhiteSpace(node.Value) && HasElementChild(node.ParentNode))
+                    {
+                        break;
+                    }
+                    builder.Append(EscapeXmlText(node.Value));
+                    break;
+            }
+        }
+
+        static private bool HasElementChild(XmlNode parent)
+        {
+            if (parent == null)
+            {
+                return false;
+            }
+            foreach (XmlNode child in parent.ChildNodes)
+            {
+                if (child.NodeType == XmlNodeType.Element)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        static private string EscapeXmlText(string value)
+        {
+            return value.Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;").Replace("\"", "&quot;");
         }
 
         /// <summary>
